When a coupon is the mystery-item reward, the player never learns what the item is. The code window always says "Mystery Item", the email's message field on the non-Facebook path carries the bare number "100", and the link in the email always reads as the store address even when it points at the item. The item's name is already passed in with each coupon, but nothing uses it. Mystery-item rewards should name the item on screen, in the email message on both send paths, and in the item link. Ordinary coupons should look and send exactly as they do today.

ChangeCode already gets the mystery item's name from its caller, and RedeemButton passes its own m_MysteryItemName there. It stores the name in the private field m_MysteryItemName, and then nothing reads that field again. Everywhere the reward is shown or sent, the code uses either a fixed label or the raw discount string. That is the gap: the data needed to tell the player what they won is on hand and is thrown away.

There are three places where the mystery item reaches the player. In SetMessageText, a percentage coupon whose m_discount string equals "100" becomes "Mystery Item". In SendEmailChip, the "message" template entry gets m_discount as it is at that moment. The link entry wraps StoreFrontURL, which is the item's link when m_MysteryItemLink is non-empty, in an anchor whose text is always the fixed store address. The comment above that block says so: the anchor text stays the same either way.

The message field is the least obvious of the three. SendEmail calls SetMessageText only when p_isFb is true, so on the other path m_discount is still the plain string that ChangeCode made from the float. For a mystery coupon the email then says "100" where the item should be. UI calls SendEmail(email, true), so the Facebook path is used in practice, but SendEmail is public and the non-Facebook branch exists. Naming the item in only one path would leave the two emails describing the same reward differently.

I want one piece of code that produces the wording, and I want the decision "is this the mystery item" made once. Right now that decision is a string comparison inside SetMessageText against m_discount, and m_discount is the same field that SetMessageText overwrites. So I will work out a private m_isMysteryItem flag in ChangeCode, as p_isPercentage and the discount string equal to "100". That is the same test as today, applied to the same string. The comment about float 100 printing as "100" moves there with it. A small private helper, GetMysteryItemLabel, returns the plain "Mystery Item" text when there is no name. Otherwise it returns the label followed by the name in parentheses. The plain text becomes a private constant so both forms share it.

I could instead read m_discount == "100" again inside SendEmailChip. But on the Facebook path, by the time the coroutine runs, m_discount already holds the formatted label and no longer equals "100". The flag avoids having to think about which path has already rewritten the field. It also fixes a repeat-call oddity on the discount side. If SetMessageText ran twice for one mystery coupon, the second run would find "Mystery Item", see that it is not "100", and append "% off coupon". With the flag, the second run just writes the label again. I do not claim anything about the cost half of SetMessageText, which still rewrites m_cost in place. That part is outside this feature.

The name gets normalised in ChangeCode. A null or empty name becomes string.Empty, and anything else is trimmed. The helper then only has to compare against string.Empty, and a name that is only spaces falls back to the plain label instead of producing "Mystery Item (  )". The field also starts out as string.Empty, so if SendEmail somehow ran before ChangeCode, the link code's comparison would not depend on a null name.

In SetMessageText, the discount branch becomes three cases. If m_isMysteryItem, use the label. Otherwise, if m_isPercentage, append "% off coupon". The existing else branch, which trims dots and prefixes "$", stays as it is. For any coupon that is not the mystery item, the output is the same as before, because the old inner condition and the new flag agree on every first call.

For the link, I introduce a local LinkText that starts as the existing anchor text. It is replaced by the item's name only inside the existing m_MysteryItemLink != string.Empty block, and only when the name is non-empty. A named item with no link of its own therefore still shows the store address next to the store link, which is the only honest pairing. The comment is rewritten, since "stays the same either way" would become false. I also considered adding a new template variable for the name. I rejected it because the Mandrill template only knows the five names it is sent today, and changing the payload shape is not what this needs.

For the message entry, the content becomes the label when m_isMysteryItem is set, and m_discount otherwise. On the Facebook path this is the same string SetMessageText already stored. On the other path, it replaces "100" with the label. Coupons that are not the mystery item still send exactly what they sent before, raw or formatted, and the comment above that entry gains a sentence saying that a mystery item is always sent by its label.

Take ChangeCode("X1", 250000, 100f, true, "", "Golden Hat") followed by SendEmail(addr, true). Today the screen reads "Congratulations! You just redeemed a Mystery Item for 250K coins!", followed by the line about the facebook email address. The cost goes from "250000" to "250K" and gets " coins" added. The email's message field is "Mystery Item", and the anchor text is the store address. With the change, the screen reads "...a Mystery Item (Golden Hat) for 250K coins!" and the message field matches. The link is unchanged because the link argument is empty. If the same coupon came with a non-empty link, the anchor would read "Golden Hat". Sent with p_isFb false, today's message field is "100". Afterwards it is "Mystery Item (Golden Hat)".

A second case shows what must not move. ChangeCode("X2", 5000, 5f, false, "", "") gives m_isMysteryItem false. On the Facebook path, m_discount still becomes "$5 off coupon" and the cost becomes "5, 000 coins", so the on-screen text is unchanged. With an empty name on a 100 percent coupon, the label is exactly "Mystery Item", as before.

A test should pin down a few things. Named and unnamed mystery coupons should produce the two label forms. A whitespace-only name should fall back to the plain label. The anchor text should switch only when both a link and a name are present. The non-Facebook message field for a mystery coupon should carry the label rather than "100". Percentage coupons below 100 and dollar coupons should keep their current strings. Calling SetMessageText twice on a mystery coupon should leave the discount text at the label. No public signature changes, so RedeemButton's call to ChangeCode and UI's call to SendEmail stay valid as they are.

@@ -37,8 +37,20 @@
 	public string currencyType = "coins";
 
 	public string m_MysteryItemLink;
-	private string m_MysteryItemName;
+	/// <summary>
+	/// Display name of the mystery item, trimmed by ChangeCode. Empty when the coupon carries no
+	/// name, in which case the plain label is used.
+	/// </summary>
+	private string m_MysteryItemName = string.Empty;
 	private bool m_isPercentage = false;
+
+	/// <summary>
+	/// True when the coupon is a 100 percent discount, which stands for the mystery item. Worked
+	/// out once in ChangeCode, so it still holds after SetMessageText rewrites m_discount.
+	/// </summary>
+	private bool m_isMysteryItem = false;
+
+	private const string MysteryItemLabel = "Mystery Item";
 
 	/// <summary>
 	/// Set on each send. SendEmailRequest calls the UI success handler only when this is false.
@@ -58,7 +70,10 @@
 		m_discount = p_discount.ToString();
 		m_isPercentage = p_isPercentage;
 		m_MysteryItemLink = p_mysteryLink;
-		m_MysteryItemName = p_mysteryName;
+		m_MysteryItemName = string.IsNullOrEmpty(p_mysteryName) ? string.Empty : p_mysteryName.Trim();
+		// Float 100 prints as "100", so this matches the percentage coupons that stand for the
+		// mystery item.
+		m_isMysteryItem = p_isPercentage && m_discount == "100";
 
 		m_ErrorWindow.SetActive(false);
 
@@ -68,6 +83,20 @@
 	public void CopyToClipBoard()
 	{
 		UniPasteBoard.SetClipBoardString(m_code);
+	}
+
+	/// <summary>
+	/// Text that names the mystery item, for example "Mystery Item (Golden Hat)". Falls back to the
+	/// plain label when no name was given.
+	/// </summary>
+	private string GetMysteryItemLabel()
+	{
+		if (m_MysteryItemName == string.Empty)
+		{
+			return MysteryItemLabel;
+		}
+
+		return MysteryItemLabel + " (" + m_MysteryItemName + ")";
 	}
 
 	private void SetMessageText(string p_emailRecipient)
@@ -110,18 +139,15 @@
 		}
 
 		//---------- DISCOUNT -------------
-		if (m_isPercentage)
-		{
-			// A discount of 100 percent is shown as the mystery item. Float 100 prints as "100",
-			// so the string from ChangeCode matches this check.
-			if (m_discount != "100")
-			{
-				m_discount = m_discount+"% off coupon";
-			}
-			else
-			{
-				m_discount = "Mystery Item";
-			}
+		if (m_isMysteryItem)
+		{
+			// A discount of 100 percent is shown as the mystery item, named when ChangeCode got a
+			// name for it.
+			m_discount = GetMysteryItemLabel();
+		}
+		else if (m_isPercentage)
+		{
+			m_discount = m_discount+"% off coupon";
 		}
 		else
 		{
@@ -182,25 +208,32 @@
 		CodeTemp.Add("content",m_code);
 
 		string StoreFrontURL = @"http://shop.example";
-		// A non-empty mystery-item link from ChangeCode replaces the default store link; the
-		// anchor text stays the same either way.
+		string LinkText = "www.shop.example";
+		// A non-empty mystery-item link from ChangeCode replaces the default store link; when the
+		// item also has a name, the anchor text shows that name instead of the store address.
 		if (m_MysteryItemLink != string.Empty)
 		{
 			StoreFrontURL = m_MysteryItemLink;
+
+			if (m_MysteryItemName != string.Empty)
+			{
+				LinkText = m_MysteryItemName;
+			}
 		}
 		
 
 		Hashtable LinkTemp = new Hashtable();
 		LinkTemp.Add("name","link");
-		LinkTemp.Add("content","<a href='" + StoreFrontURL + "'>www.shop.example</a>");
+		LinkTemp.Add("content","<a href='" + StoreFrontURL + "'>" + LinkText + "</a>");
 
 		Debug.LogError("SENDING THIS: "+StoreFrontURL);
 
 		Hashtable MessageTemp = new Hashtable();
 		MessageTemp.Add("name","message");
 		// This holds formatted text only if SetMessageText ran, and SendEmail runs it only on the
-		// Facebook path; otherwise it is the raw number string from ChangeCode.
-		MessageTemp.Add("content",m_discount);
+		// Facebook path; otherwise it is the raw number string from ChangeCode. A mystery item is
+		// always sent by its label, so the email names the item on both paths.
+		MessageTemp.Add("content",m_isMysteryItem ? GetMysteryItemLabel() : m_discount);
 
 		Hashtable ExpireTemp = new Hashtable();
 		ExpireTemp.Add("name","expire");
